The symbol picker drop-down always opens its picker at one fixed size, 448 by 262. Code that opens it cannot ask for a larger picker for a big symbol library, or a smaller one where space is tight. Let the owner of the drop-down read and choose the picker's size, either before or after a symbol library is assigned, and have that choice survive later library changes. A width or height that is not positive should be refused with an out-of-range error. Anyone who chooses nothing must keep today's size.

The size of the picker is settled in one statement: when the host is built, `m_host.Size` receives `new Size(448, 262)`. Nothing feeds into that value, so it is the same for a fill, line or marker library, and the same for a crowded library as for a tiny one. The host itself lives in the private field `m_host`, so the class offers no proper way to influence it.

A caller could dig the host out of the drop-down's `Items` and resize it there, but that does not last. The comment next to the size says that every assignment of `SymbolLibrary` calls `Initialize` again and creates a fresh host, so an outside adjustment is lost at the next assignment and the picker returns to 448 by 262. The size therefore has to be remembered by the drop-down and not by the host. I keep it in a field, `m_pickerSize`, and have `Initialize` read that field where the literal stands now.

The public side is a `PickerSize` property. I prefer it to a constructor argument because the library can be reassigned on a living drop-down, and an owner may well learn the available space only later. I also do not want to reuse the inherited `Size` of the drop-down: that describes the outer window, borders included, and its automatic sizing probably overrides a value set from outside. A separate name makes it clear that the hosted picker is what gets measured.

Order must not matter. Before a library is assigned `m_host` is null, so the setter only stores the value and `Initialize` uses it later. Once a host exists, storing alone would leave the current picker at its old size until the next library assignment, which would be a confusing half-effect. So the setter also writes the value to `m_host.Size` and calls `PerformLayout()`, letting the drop-down arrange itself around the new size. The picker and its style are not rebuilt for this. How smoothly this looks while the drop-down is open still has to be checked on screen, as does whether the pickers set a minimum size of their own.

Take a caller that wants 600 by 400. Today there is nothing to set, and the host comes out at 448 by 262 after every library assignment. With the property set to 600 by 400 before the library, `Initialize` gives the host 600 by 400, and a second library assigned afterwards gets a host of 600 by 400 too. If the caller then sets 300 by 200, the existing host takes that size at once and later hosts follow it.

A size such as 0 by 262 or 448 by -1 makes no sensible picker: the drop-down might open, but there would be nothing usable in it. I refuse these with `ArgumentOutOfRangeException`, and the test comes before the field is written, so a refused value leaves both the remembered size and the current host as they were. 1 by 1 is accepted; I see no honest lower limit to pick here, and inventing one would only be a guess. I set no upper limit for the same reason.

Existing use must not shift. The data grid cell that uses this class creates the drop-down, subscribes to `GeoStyleChanged`, then assigns the library and the style, and never mentions a size. The field starts from `DefaultPickerSize`, which holds the same 448 by 262, so that cell gets the host size it gets now. The opening comment of the class also deserves a sentence, because it explains that `GeoStyle` only means something after a library is assigned, and a reader could easily assume the same of the new property.

A test should pin down the default of 448 by 262, a size set before the library reaching the host, a size set afterwards reaching the existing host, and the choice surviving a second library assignment. It should also check that a zero or negative dimension throws and that `PickerSize` still reads back the earlier value.

@@ -4,6 +4,8 @@
  * picker's GeoStyleChanged to this class's subscribers. SymbolLibrary and GeoStyle both dispatch
  * on the hosted picker's concrete type. GeoStyle therefore only means something after a library
  * has been assigned: before that its getter returns null and its setter does nothing.
+ * PickerSize is different: this class keeps the value itself, so it may be set before or after
+ * the library and applies to every picker hosted from then on.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,14 @@
         /// </summary>
         private UserControl m_symbolStylePicker;
         /// <summary>
+        /// 符号化库控件的默认大小
+        /// </summary>
+        private static readonly Size DefaultPickerSize = new Size(448, 262);
+        /// <summary>
+        /// 符号化库控件的大小
+        /// </summary>
+        private Size m_pickerSize = DefaultPickerSize;
+        /// <summary>
         /// 符号化样式改变事件
         /// </summary>
         public event GeoStyleChangedEventHandler GeoStyleChanged;
@@ -73,7 +83,7 @@
             //Host 承接 SymbolStylePicker
             m_host = new ToolStripControlHost(m_symbolStylePicker);
             m_host.Dock = DockStyle.Fill;
-            m_host.Size = new Size(448, 262);
+            m_host.Size = m_pickerSize;
 
             // Every assignment of SymbolLibrary calls Initialize again and creates a fresh host,
             // so clearing first keeps exactly one host in the drop-down.
@@ -92,6 +102,35 @@
 
 
         #region 对外方法
+
+        /// <summary>
+        /// 符号化库控件的大小，宽和高都必须大于零
+        /// </summary>
+        public Size PickerSize
+        {
+            get
+            {
+                return m_pickerSize;
+            }
+            set
+            {
+                // A picker without width or height could not be used, so such a size is refused
+                // before anything changes.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Width and height must be greater than zero.");
+                }
+                m_pickerSize = value;
+
+                // Without a library there is no host yet; Initialize picks the size up later.
+                // An existing host is resized in place, which keeps its picker and style.
+                if (m_host != null)
+                {
+                    m_host.Size = m_pickerSize;
+                    PerformLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// 符号化库
